Every time the field is cleared, the brick generator lays out exactly the same set again: amountOfRows rows, forever. There is no way to make later waves harder, so a long game never escalates. It should be possible to have each refill add a configurable number of rows over the previous one, up to a ceiling, so the bricks never crowd the paddle. There should also be a way to start the growth over when a new game begins. With the default settings, every wave must look exactly as it does today.

Today the refill happens in Update. When the game manager's bricksLeft is zero and spawnPoint is set, Update calls callBricks. callBricks runs an outer loop over amountOfBricks columns, mirrored at x·myVec.x and −x·myVec.x, and an inner loop from y = 1 while y < amountOfRows. amountOfRows is the only thing that sets how deep a wave is, and nothing changes it between calls. So the first wave and the twentieth are the same.

The natural knob is the row count. Columns are mirrored around the centre, so adding columns widens the field sideways and may run off the screen. Rows only step down by brickDistanceY from myVec.y. I want two new public fields. extraRowsPerWave is how many rows each later wave adds. maxRows is the ceiling. extraRowsPerWave defaults to zero, so a component made with AddComponent<brickGenerator>() and left alone behaves exactly as before. I also need a private wavesSpawned counter, and a resetWaves method the game manager can call when a fresh game starts.

I count waves inside callBricks rather than in Update. callBricks is public, so something else may call it, probably for the opening layout. Counting there means every layout counts as a wave, whoever triggers it. Counting in Update would also tangle the growth with the spawnPoint and coroutine timing, which I do not want to touch. callBricks works out the row count once, before the outer loop, using a small private rowsForWave helper. The inner loop then tests y < rows instead of y < amountOfRows. After laying out the wave it advances wavesSpawned.

rowsForWave takes amountOfRows plus the wave number times extraRowsPerWave and caps the result. The cap is Mathf.Max(maxRows, amountOfRows). A designer who sets maxRows below the base row count must not get fewer rows than amountOfRows. A negative extraRowsPerWave is treated as zero. Shrinking waves is not what this option is for, and a negative product could drop the row count to zero or below.

The counter should not grow without bound. callBricks therefore advances wavesSpawned only while the next wave would actually have more rows than this one. That means only while rowsForWave(wavesSpawned + 1) is larger than the rows just used. Once the cap is reached, or when extraRowsPerWave is zero, the counter stops. The product in rowsForWave then stays small and cannot wrap around however long the game runs. A side effect is that with the default zero growth, wavesSpawned stays at zero permanently, which is harmless.

For an example, take the defaults amountOfBricks = 4 and amountOfRows = 2. The columns come from x = 0, giving one brick per row, plus x = 1 to 3, giving two each, so seven columns. Today every wave is 7 × 2 = 14 bricks. Under the new lines with extraRowsPerWave = 0 it is still 14 every time. With extraRowsPerWave = 1 and maxRows = 6, successive waves have 2, 3, 4, 5, 6, 6, … rows, giving 14, 21, 28, 35, 42, 42 bricks. The lowest row sits at myVec.y − 0.4 × 5 = myVec.y − 2.0 once the cap is hit. With maxRows = 1 and amountOfRows = 2, the cap becomes 2, so waves stay at 14 bricks instead of shrinking.

Several comments have to follow the behaviour. The header comment describes the refill cycle and should say that sets may grow by extraRowsPerWave up to maxRows. The summary on callBricks quotes the 7 × 2 = 14 default, which stays true, but it should also explain the per-wave growth and mention resetWaves. Update, the coroutine and the 1.5 second delay are untouched. The Debug.Log texts stay the same too.

A test should cover four things. First, that default fields give 14 instantiations per callBricks call across repeated calls. Second, that extraRowsPerWave = 1 with maxRows = 6 yields 14, 21, 28, 35, 42, 42. Third, that maxRows below amountOfRows never reduces a wave. Fourth, that resetWaves after a few grown waves brings the next call back to 14 bricks. The gameManager's bricksLeft bookkeeping probably counts bricks as they register themselves, so larger waves should need no change there, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Refills the field with bricks once the game manager's bricksLeft reaches zero. spawnPoint starts
  * true and is cleared at the end of every Update, and each zero-count frame starts a waitTime
  * coroutine that sets it true again 1.5 seconds later, so the next zero-count Update spawns
- * another set.
+ * another set. Each set can have extraRowsPerWave more rows than the one before, up to maxRows;
+ * with the default of zero extra rows every set has amountOfRows rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     public Vector2 myVec;
     public float brickDistanceY = 0.4f;
     public bool spawnPoint = true;
+    public int extraRowsPerWave = 0;
+    public int maxRows = 6;
 
     private int bricksLeft;
+    private int wavesSpawned;
 
     IEnumerator waitTime()
     {
@@ -44,10 +48,13 @@
 
     /// <summary>
     /// Lays out columns at x·myVec.x and −x·myVec.x, with rows stepping down brickDistanceY from
-    /// myVec.y; the defaults 4 and 2 give 7 columns by 2 rows, 14 bricks.
+    /// myVec.y; the defaults 4 and 2 give 7 columns by 2 rows, 14 bricks. Each call counts as a
+    /// wave: the row count grows by extraRowsPerWave per earlier wave, capped at maxRows (never
+    /// below amountOfRows). resetWaves starts the growth over.
     /// </summary>
     public void callBricks()
     {
+        int rows = rowsForWave(wavesSpawned);
         for (int x = 0; x < amountOfBricks; x++)
         {
             Instantiate(bricksToGenerate, new Vector2(x * myVec.x, myVec.y), Quaternion.identity);
@@ -55,7 +62,7 @@
             {
                 Instantiate(bricksToGenerate, new Vector2(x * -myVec.x, myVec.y), Quaternion.identity);
             }
-            for (int y = 1; y < amountOfRows; y++)
+            for (int y = 1; y < rows; y++)
             {
                 Instantiate(bricksToGenerate, new Vector2(x * myVec.x, myVec.y - brickDistanceY * y), Quaternion.identity);
                 if (x > 0)
@@ -64,5 +71,24 @@
                 }
             }
         }
+        if (rows < rowsForWave(wavesSpawned + 1))
+        {
+            wavesSpawned++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the row growth over, so the next call to callBricks lays out amountOfRows rows again.
+    /// </summary>
+    public void resetWaves()
+    {
+        wavesSpawned = 0;
+    }
+
+    private int rowsForWave(int wave)
+    {
+        int cap = Mathf.Max(maxRows, amountOfRows);
+        int rows = amountOfRows + wave * Mathf.Max(extraRowsPerWave, 0);
+        return Mathf.Min(rows, cap);
     }
 }
